Starting a recording on a page gives up the narration it already has, before the new one is known to be any good. An accidental tap, a microphone that does not start, or a reset midway can cost a reader a finished page or spoil the next recording. The existing page audio should stay in place until a usable recording of at least half a second has finished, and only then be replaced and saved. An abandoned recording must leave nothing behind, and page audio that finishes loading late must not displace a newer recording.

The record button assigns the result of Microphone.Start straight to audio.clip. From that moment the AudioSource no longer holds the narration the page had, and nothing else in those lines keeps it. The microphone clip plays two roles at once: scratch space for a recording in progress, and the page's audio. Most of the trouble I see comes from those two roles sharing one slot.

The plainest case is an accidental tap. stopRecording today takes whatever _recordDuration says, builds a clip of that length and calls savePageAudio without asking whether the result is worth keeping. With a 44100 Hz clip and a tap lasting 0.2 seconds, sampleBlock is 8820, and a fifth of a second of room noise becomes the saved page audio. If the stop arrives before any frame time has been added, sampleBlock is 0 and AudioClip.Create is asked for an empty clip, which is not a sensible request.

The second case is a microphone that never starts. The record branch sets state_recording and marks the reader as recording before it calls Microphone.Start, and the wait loop exits as soon as Microphone.IsRecording is false. So with no working device the layer still believes it records. If Start hands back no clip, audio.clip is null, and the later stop dereferences it when it reads samples and channels.

The third case is a reset. updateState ends the microphone but leaves _recordDuration where it was. Suppose a reset interrupts a recording after 30 seconds and the next one runs for 5. The total then reads 35, so sampleBlock at 44100 Hz is 1543500 instead of 220500, and the saved clip carries about 30 seconds of unrecorded tail. The automatic stop above 120 seconds would also come some 30 seconds too early.

I want the recording to have its own clip, _takeClip, separate from audio.clip. A recording then touches the page audio in one place only, at the end of stopRecording, once the take has passed its check. The alternative that the code suggests is to remember the old clip and put it back when something goes wrong. That needs a restore on every failure path, and forgetting one loses the narration again. With a separate take, doing nothing is already the safe outcome.

For the threshold I choose half a second, in _minDuration beside _maxDuration. It is long enough to catch a tap and short enough for a page with a single word on it. The comparison is strict, so a take of exactly 0.5 seconds is kept. The 0.2 second tap from above now ends with the take destroyed, audio.clip unchanged and savePageAudio not called. A 10 second take still gives 441000 samples per channel and is saved as before.

Starting moves into beginTake, which returns whether the microphone is really running once the wait loop is over. I keep the loop and the arguments to Microphone.Start as they are. Only on success does the layer enter state_recording and mark the reader. On failure it goes to state_none and clears the marks, since nothing is being recorded at that point. If the layer was playing, playback has already been stopped just above, so idle is the right state there too.

Clearing the elapsed time and destroying the take belong together, so dropTake does both. It runs after a kept take, after a rejected one, on a failed start, and in updateState. In the reset example the next recording then starts from 0 and its 5 seconds give 220500 samples. Because the script now owns a clip that the AudioSource does not hold, I also end the microphone and drop the take in OnDestroy, but only when this layer has a take, so that an idle layer going away does not cut off someone else's recording.

There is a subtler collision with loading. loadAudioClip waits on a WWW request and then writes to audio.clip whenever it finishes. Today, if that happens during a recording, the loaded file replaces the microphone clip, and stopRecording trims and saves the wrong sound. A separate take cures that half. The other half is a load that finishes after a new take was kept: it would put the older narration back in memory. I count the kept takes, remember the count before the wait, and ignore the loaded clip if it has moved on. A rejected take does not raise the count, so the load still lands in that case.

The play button needs care. While recording, it stops the take and then plays audio.clip. It does not reset _state itself, which is harmless today because a clip normally exists by then and playback takes over. Once a short take can be rejected on a page without earlier audio, audio.clip may be null and the layer would be stuck in state_recording. Stopping the take, going idle and clearing the reader marks are the same steps in three places, so I gather them in finishRecording and use it for the time limit and for both buttons.

CustomReaderView calls stopRecording and sets LayerState to state_none by itself, so the method stays public, returns nothing and takes no arguments. I leave the reader marks out of it, as they are now, because that caller probably clears them on its own. What such a caller does get is the new rule: a take that is too short is thrown away there as well. A call with no take in progress ends the microphone and returns, where the present code would try to trim the page audio itself.

On memory, the take is destroyed explicitly, as the microphone clip is today. I do not destroy the clip that was in audio.clip before, since I cannot be sure that it was created at runtime. Instead Resources.UnloadUnusedAssets moves after the swap, when the replaced clip is no longer referenced by the AudioSource. While recording, both clips are held at once, which costs the size of one page narration and seems a fair price for not losing it.

I leave updateState alone with regard to the reader marks. By the time it runs, CurrentReader may already be a different reader, so clearing them there could touch the wrong one. Whether the caller deals with the old reader's marks still has to be checked, but it is the same question as today.

Tests should pin down that a take under half a second leaves audio.clip the same object and saves nothing, while one at or above it replaces the clip and saves. They should cover a start with no device, which must leave the layer idle with its audio intact, and a reset during a recording followed by a second take whose length matches its own duration only. Pressing play during a too short take should play the earlier narration if there is one and otherwise end in state_none. A load that completes after a kept take should leave the new clip in place.

@@ -20,6 +20,11 @@
 	/// recording.
 	/// </summary>
 	int _maxDuration = 120;
+	/// <summary>
+	/// The shortest take in seconds that may replace the page audio. Anything below it counts as
+	/// an accidental tap.
+	/// </summary>
+	float _minDuration = 0.5f;
 	int _pageIndex;
 	public int PageIndex{
 		get{return _pageIndex;}
@@ -37,6 +42,15 @@
 	Transform _scrollHandleT;
 	
 	float _recordDuration = 0;
+	
+	/// <summary>
+	/// The clip the microphone records into. It stays apart from audio.clip, so the page keeps its
+	/// audio until a take is accepted.
+	/// </summary>
+	AudioClip _takeClip = null;
+	
+	// Counts accepted takes, so a load that finishes late can tell that its audio is outdated.
+	int _takesKept = 0;
 
 	void Start () 
 	{
@@ -118,12 +132,8 @@
 			Debug.Log("time: " + _recordDuration);
 			// After more than 120 seconds the recording stops itself, which matches the fixed clip
 			// length passed to Microphone.Start.
-			if(_recordDuration > _maxDuration){
-				stopRecording ();
-				_state = states.state_none;
-				_readerViewObject.CurrentReader.IsRecording = false;
-				_readerViewObject.CurrentReader.CurrentPageIndex = -1;
-			}
+			if(_recordDuration > _maxDuration)
+				finishRecording();
 				
 			break;
 			
@@ -185,10 +195,7 @@
 			
 			if(_state == states.state_recording)
 			{
-				stopRecording();
-				_state = states.state_none;
-				_readerViewObject.CurrentReader.IsRecording = false;
-				_readerViewObject.CurrentReader.CurrentPageIndex = -1;
+				finishRecording();
 
 			}
 			else
@@ -196,18 +203,18 @@
 				if(_state == states.state_playing)
 					audio.Stop();
 				
-				_state = states.state_recording;
-				_readerViewObject.CurrentReader.IsRecording = true;
-				_readerViewObject.CurrentReader.CurrentPageIndex = _pageIndex;
-				
-				Debug.Log("Begin recording");
-				// Records from the default device into a non-looping clip of _maxDuration seconds
-				// at the output sample rate.
-				audio.clip = Microphone.Start (null, false, _maxDuration, AudioSettings.outputSampleRate);
-				// Spins until the microphone reports a position above zero, or is no longer
-				// recording, so recording has started before this returns when a device works.
-				while(Microphone.IsRecording(null) && Microphone.GetPosition(null) <= 0)
-				{}
+				// The layer and the reader only count as recording once the microphone really runs.
+				if(beginTake())
+				{
+					_state = states.state_recording;
+					markReaderRecording(true);
+				}
+				else
+				{
+					Debug.LogWarning("Microphone did not start, keeping the current page audio");
+					_state = states.state_none;
+					markReaderRecording(false);
+				}
 			}
 			break;
 			
@@ -226,13 +233,10 @@
 			}
 			else
 			{
-				// Ending a recording here also trims and saves it before playback starts.
+				// Ending a recording here also trims and saves it before playback starts. If the
+				// take is too short, the earlier page audio is played instead.
 				if(_state == states.state_recording)
-				{
-					stopRecording ();
-					_readerViewObject.CurrentReader.IsRecording = false;
-					_readerViewObject.CurrentReader.CurrentPageIndex = -1;
-				}
+					finishRecording();
 				
 				if(audio.clip != null){
 					Debug.Log("PLaying");
@@ -247,13 +251,14 @@
 	}
 	#endregion
 	/// <summary>
-	/// Resets this layer: it ends any microphone recording, stops playback, returns to idle and
-	/// reloads the page audio from CurrentReader.
+	/// Resets this layer: it ends any microphone recording, throws away an unfinished take, stops
+	/// playback, returns to idle and reloads the page audio from CurrentReader.
 	/// </summary>
 	public void updateState()
 	{
 		if(Microphone.IsRecording(null))
 			Microphone.End(null);
+		dropTake();
 		if(audio.isPlaying)
 			audio.Stop();
 		
@@ -284,14 +289,20 @@
 	
 	/// <summary>
 	/// Yields until the WWW request finishes. On an error only a log is written, and audio.clip
-	/// keeps its previous value.
+	/// keeps its previous value. It also keeps its value if a take was accepted in the meantime.
 	/// </summary>
 	public IEnumerator loadAudioClip(string path)
 	{
+		int takesKeptBefore = _takesKept;
 		Debug.Log("Creating the www request from path: " + path);
 		WWW w_variable = new WWW(path);
 		Debug.Log("Executing the www request.");
 		yield return w_variable;
+		if(takesKeptBefore != _takesKept)
+		{
+			Debug.Log("A newer take exists, ignoring loaded audio: " + path);
+			yield break;
+		}
 		if(w_variable.error == null)
 		{
 			Debug.Log("Loading audio clip succesful for: " + path);
@@ -352,8 +363,71 @@
 	#region audio_clip_trim_methods
 
 	/// <summary>
-	/// The microphone clip is always _maxDuration seconds long, so this keeps only the recorded
-	/// part.
+	/// Starts a new take and returns whether the microphone is really recording. The page audio is
+	/// not touched.
+	/// </summary>
+	bool beginTake()
+	{
+		dropTake();
+		
+		Debug.Log("Begin recording");
+		// Records from the default device into a non-looping clip of _maxDuration seconds
+		// at the output sample rate.
+		_takeClip = Microphone.Start (null, false, _maxDuration, AudioSettings.outputSampleRate);
+		// Spins until the microphone reports a position above zero, or is no longer
+		// recording, so recording has started before this returns when a device works.
+		while(Microphone.IsRecording(null) && Microphone.GetPosition(null) <= 0)
+		{}
+		
+		if(_takeClip != null && Microphone.IsRecording(null))
+			return true;
+		
+		dropTake();
+		return false;
+	}
+	
+	/// <summary>
+	/// Frees the take and clears its duration, so nothing of it reaches the next recording.
+	/// </summary>
+	void dropTake()
+	{
+		if(_takeClip != null)
+			Destroy(_takeClip);
+		
+		_takeClip = null;
+		_recordDuration = 0;
+	}
+	
+	/// <summary>
+	/// Stops the take, returns to idle and tells the reader that no page is recording.
+	/// </summary>
+	void finishRecording()
+	{
+		stopRecording();
+		_state = states.state_none;
+		markReaderRecording(false);
+	}
+	
+	void markReaderRecording(bool recording)
+	{
+		_readerViewObject.CurrentReader.IsRecording = recording;
+		_readerViewObject.CurrentReader.CurrentPageIndex = recording ? _pageIndex : -1;
+	}
+	
+	void OnDestroy ()
+	{
+		// Only a layer with a take of its own may end the microphone here.
+		if(_takeClip != null)
+		{
+			Microphone.End(null);
+			dropTake();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the take. If it lasted at least _minDuration seconds it becomes the page audio and is
+	/// saved, otherwise the page audio stays as it was. The microphone clip is always _maxDuration
+	/// seconds long, so only the recorded part is kept.
 	/// </summary>
 	public void stopRecording()
 	{
@@ -364,31 +438,39 @@
 		
 		Debug.Log("Clip length: " + _recordDuration);
 		
-		float[] data = new float[audio.clip.samples * audio.clip.channels];
-		audio.clip.GetData(data, 0);
+		if(_takeClip == null || _recordDuration < _minDuration)
+		{
+			Debug.Log("No usable take, keeping the current page audio");
+			dropTake();
+			return;
+		}
+		
+		float[] data = new float[_takeClip.samples * _takeClip.channels];
+		_takeClip.GetData(data, 0);
 		
 		// The sample count per channel is the seconds recorded times the frequency; 10 seconds at
 		// 44100 Hz gives 441000.
-		int sampleBlock = (int)( _recordDuration * audio.clip.frequency);
-		
-		float[] test = new float[sampleBlock * audio.clip.channels];
+		int sampleBlock = (int)( _recordDuration * _takeClip.frequency);
+		
+		float[] test = new float[sampleBlock * _takeClip.channels];
 		
 		// Copying at most the shorter length keeps a recording measured past the clip's end from
 		// overrunning the source array.
 		System.Array.Copy(data, test, Mathf.Min(test.Length, data.Length));
 		AudioClip clip2 = null;
 		
-		clip2 = AudioClip.Create("newclip", sampleBlock, audio.clip.channels, audio.clip.frequency, false, false);
+		clip2 = AudioClip.Create("newclip", sampleBlock, _takeClip.channels, _takeClip.frequency, false, false);
 		
 		clip2.SetData(test, 0);
 		
-		Destroy(audio.clip); // try to force some destroy + memory cleanup here (if that works)
+		// The only place where a take replaces the page audio.
+		audio.clip = clip2;
+		_takesKept++;
+		
+		dropTake(); // try to force some destroy + memory cleanup here (if that works)
 		Resources.UnloadUnusedAssets();
 		
-		audio.clip = clip2;
-		_recordDuration = 0;
-		
-		// Saving happens every time a recording stops, whether it ended by timeout or through a
+		// Saving happens every time a take is accepted, whether it ended by timeout or through a
 		// button.
 		savePageAudio();
 
